Simplify the latch, damage and release logic of the drill part without changing how it plays. Today the collision and update handlers spell out the reparenting arithmetic and the damage rules inline. The same scaled damage product is written twice, and the 0.2 second tick length appears once as the timer reset and again as the damage share. Someone tuning one 0.2 and missing the other would silently change the damage per second. Each rule should be stated once, and the handlers should read as a short sequence of steps. Damage amounts, tick timing, part states and the part's placement must stay exactly as they are.

The script does three jobs in two handlers: it places the main part inside a host's local space, it deals damage, and it puts the part back into the world. All three are written out where they happen, so the decisions, such as which host gets which drill state, sit between lines of vector and matrix arithmetic. Nothing misbehaves today. The trouble is that the rules are hard to see and some of them are stated more than once.

The clearest case is the number 0.2. In the tick branch `_hitTimer` is reset to `0.2f`, and a few lines further down a non-hero host is hit for the scaled damage times `0.2f`. Those are one quantity: the share per tick is a fifth because five ticks fall in a second. The existing comments explain both halves, but the code does not connect them, so either literal can be altered on its own.

An example shows what that costs. Take `MyObject.Damage` at 50 and `FactorManager.DamageFactor` at 1.5, so the scaled damage is 75. Each tick hits a non-hero host for 15, and five ticks make 75 a second. If somebody halves only the timer reset to 0.1, ten ticks of 15 land each second and the host takes 150. Nothing would warn them.

The second repetition is the product `MyObject.Damage * FactorManager.DamageFactor`. It stands in the `Man` branch of the collision handler and again in the tick. The `Hit` call around it, with `MyObject.DamageType` and `MyObject` as its last two arguments, is written three times. I want one place that says what the object's scaled damage is and one that says how this object hits something, so the only thing left to choose at each call is the target and the amount.

So I give the tick length a name, `HitInterval`, and use it for both the timer reset and the damage share. The fixed hit of 1 for hero and drone hosts becomes `HeroTickDamage`. `GetScaledDamage` holds the product, `GetTickDamage` picks between the fixed amount and the share, and `DealDamage` makes the call. All of these are private, so nothing outside the class gains or loses a name.

With the example values the new code gives the same results. A `Man` target gets `GetScaledDamage()`, which is 75, as before. A non-hero host gets 75 times `HitInterval`, which is 15 per tick, and the timer goes back to 0.2. A hero host gets 1 per tick. The multiplication also keeps its order, damage times factor and then times the interval, so I do not expect a rounding difference from regrouping.

I considered working out the tick damage once, at the moment of latching, and storing it in place of `_hitToHero`. That would drop the boolean, but it would also freeze the damage factor. The present tick reads `MyObject.Damage` and `FactorManager.DamageFactor` each time it hits, so if either of them moves during a latch, the next tick follows it. Whether they do move in play would have to be checked elsewhere, but a simplification should not depend on the answer. I therefore keep the flag and read the values per tick.

The flag itself can be set more simply. The branch that chooses between `drill_hero` and `drill_enemy` also assigns `_hitToHero` true or false, so the boolean is just the condition written the long way round. Assigning the comparison directly and deriving the state name from it says the same thing in two statements. The comparisons stay as equality tests on `TargetClass`, not flag tests, because a host carrying a combined value must go on taking the enemy branch as it does now. The flag is now set just before the state change and not just after it, and only this class can read that private field.

The placement code moves into `AttachPart`, which takes the host as a parameter. The order inside it matters. The world offset has to be read before `ParentObject` is assigned, because once the part has a new parent its world position is probably derived from the host. I keep that read first, then the parent, then the local position, then the rotation. `AttachPart` is called straight after `_drilledObject` is set, which is where the arithmetic begins today.

The worked example in the existing comment still holds, and I carry it along. A host rotated by π/2 with scale 2 maps a world offset of (0, 10) to a local position of (5, 0): the inverse rotation gives (10, 0) and the inverse scale halves it. The transform expression is the same apart from naming the host through the parameter. I also rename the offset local, because `localPosition` currently holds a world space difference, which misleads anyone reading the next line.

The way back becomes `DetachPart`: read the world transformation, clear the parent, apply the transformation. It mirrors `AttachPart`, and having the two next to each other makes it easier to check that one undoes the other. The release branch still clears `_drilledObject` first, so `DetachPart` must not touch that field, and it works only on `_mainPart`. The misspelled local in that branch goes away along with the inline code.

I leave the part state changes in the handlers. It is tempting to fold the states of the three parts into one helper, but the release sets the main part, then `_drillPart`, then `_hitPartDrill`, and a shared helper would have to fix one order for latching as well. I do not know whether that order matters to `ChangePartState`, so I do not disturb it. I also leave `_hitTimer` alone on release: it is not reset there today, so whatever is left of it carries over into the next latch, and changing that would alter when the next first hit lands.

Callers should notice nothing. `OnUpdate` keeps its signature, and the collision handler is only altered inside its body. Elsewhere in the program there is a physics class that is also called `XenoSensor`, with its own enum value, and none of this touches it. The constants are compile-time floats equal to the literals they stand for.

A test should pin the damage for each kind of target: the full scaled damage once per contact for `Man`, 1 per tick for hero and drone hosts, and a fifth of the scaled damage for any other host. It should change the damage factor between two ticks and expect the second one to follow. For placement, it should latch onto a rotated and scaled host and expect the (5, 0) result above, then release and compare the world transformation before and after. Checking the drill state for a drone as well as a hero would cover both sides of the condition.

@@ -12,6 +12,11 @@
 {
     public class XenoSensor : BehaviorScript
     {
+        // Seconds between two damage ticks while the part is latched.
+        private const float HitInterval = 0.2f;
+        // Damage per tick for hero and drone hosts.
+        private const float HeroTickDamage = 1f;
+
         private GameObject _drilledObject;
         private GameObject _hitPartDrill;
         private GameObject _drillPart;
@@ -49,7 +54,7 @@
             // runs before the latch test, so it applies even while drilling.
             if(collisionObject.TargetClass == TargetClass.Man)
             {
-                collisionObject.Hit(MyObject.Damage * FactorManager.DamageFactor, MyObject.DamageType, MyObject);
+                DealDamage(collisionObject, GetScaledDamage());
                 return;
             }
 
@@ -63,31 +68,14 @@
                  || (collisionObject.TargetClass & _targetClass) != 0)
             {
                 _drilledObject = collisionObject;
-                Vector2 localPosition = _mainPart.WorldPosition - _drilledObject.WorldPosition;
-
-                // делаем пинину _mainPart потомком _drilledObject
-                _mainPart.ParentObject = _drilledObject;
-                // Undoing the host's rotation and scale turns the world offset into the host's
-                // local space so the part keeps its place after reparenting; e.g. a host rotated
-                // by π/2 with scale 2 maps a world offset (0, 10) to local (5, 0).
-                Vector2 localVector = Vector2.Transform(localPosition, Matrix.CreateRotationZ(-_drilledObject.Rotation) * Matrix.CreateScale(1f / _drilledObject.Scale.X, 1f / _drilledObject.Scale.Y, 1f));
-                _mainPart.SetPosition(localVector);
-                _mainPart.SetRotation(_mainPart.Rotation - _drilledObject.Rotation);
+                AttachPart(_drilledObject);
 
                 // меняем состояние _mainPart
                 _mainPart.ChangePartState("drill");
                 // Hero and drone hosts get the hero drill state and a fixed damage per tick, while
                 // any other host gets the enemy state and scaled damage.
-                if (collisionObject.TargetClass == TargetClass.Hero || collisionObject.TargetClass == TargetClass.Drone)
-                {
-                    _hitPartDrill.ChangePartState("drill_hero");
-                    _hitToHero = true;
-                }
-                else
-                {
-                    _hitPartDrill.ChangePartState("drill_enemy");
-                    _hitToHero = false;
-                }
+                _hitToHero = collisionObject.TargetClass == TargetClass.Hero || collisionObject.TargetClass == TargetClass.Drone;
+                _hitPartDrill.ChangePartState(_hitToHero ? "drill_hero" : "drill_enemy");
                 _drillPart?.ChangePartState("drill");
 
                 // The part stops moving, and collisions between the host and both the object and
@@ -98,6 +86,47 @@
                 _drilledObject.IgnoreCollisionWith(_mainPart);
 
             }
+        }
+
+        // Makes the main part a child of the host while keeping its place in the world.
+        private void AttachPart(GameObject host)
+        {
+            // The offset has to be read before the parent changes.
+            Vector2 worldOffset = _mainPart.WorldPosition - host.WorldPosition;
+            _mainPart.ParentObject = host;
+
+            // Undoing the host's rotation and scale turns the world offset into the host's
+            // local space so the part keeps its place after reparenting; e.g. a host rotated
+            // by π/2 with scale 2 maps a world offset (0, 10) to local (5, 0).
+            Vector2 localVector = Vector2.Transform(worldOffset, Matrix.CreateRotationZ(-host.Rotation) * Matrix.CreateScale(1f / host.Scale.X, 1f / host.Scale.Y, 1f));
+            _mainPart.SetPosition(localVector);
+            _mainPart.SetRotation(_mainPart.Rotation - host.Rotation);
+        }
+
+        // Counterpart of AttachPart: the world transformation is read before unparenting and
+        // reapplied afterwards so the part does not jump.
+        private void DetachPart()
+        {
+            Transformation worldTransformation = _mainPart.WorldTransformation;
+            _mainPart.ParentObject = null;
+            _mainPart.SetTransformation(worldTransformation);
+        }
+
+        private float GetScaledDamage()
+        {
+            return MyObject.Damage * FactorManager.DamageFactor;
+        }
+
+        // Hero and drone hosts take a fixed amount per tick. Any other host takes one tick's share
+        // of the scaled damage, which adds up to the full scaled damage each second.
+        private float GetTickDamage()
+        {
+            return _hitToHero ? HeroTickDamage : GetScaledDamage() * HitInterval;
+        }
+
+        private void DealDamage(GameObject target, float damage)
+        {
+            target.Hit(damage, MyObject.DamageType, MyObject);
         }
 
         public void OnUpdate(float elapsedTime)
@@ -117,32 +146,17 @@
                     // проверка нанесения урона провалившемуся объекту
                     if (Utils.ChangeValueToTarget(ref _hitTimer, 0f, elapsedTime))
                     {
-                        // Once _hitTimer counts down to zero it resets to 0.2 s, so damage lands
-                        // five times per second.
-                        _hitTimer = 0.2f;
-                        if (_hitToHero)
-                        {
-                            _drilledObject.Hit(1f, MyObject.DamageType, MyObject);
-                        }
-                        else
-                        {
-                            // Non-hero hosts take a fifth of the scaled damage per tick, which is
-                            // the full scaled damage each second; hero and drone hosts take 1 per
-                            // tick.
-                            _drilledObject.Hit(MyObject.Damage * FactorManager.DamageFactor * 0.2f, MyObject.DamageType, MyObject);
-                        }
+                        // Once _hitTimer counts down to zero it starts the next interval.
+                        _hitTimer = HitInterval;
+                        DealDamage(_drilledObject, GetTickDamage());
                     }
  
                 }
                 else
                 {
-                    // Clearing the host first lets the next collision latch again. The world
-                    // transformation is read before unparenting and reapplied afterwards so the
-                    // part does not jump.
+                    // Clearing the host first lets the next collision latch again.
                     _drilledObject = null;
-                    Transformation wortTransformatuon = _mainPart.WorldTransformation;
-                    _mainPart.ParentObject = null;
-                    _mainPart.SetTransformation(wortTransformatuon);
+                    DetachPart();
                     _mainPart.ChangePartState("fall");
                     _drillPart?.ChangePartState("idle");
                     _hitPartDrill.ChangePartState("idle");
